An audit record exposes a descriptor and a class name for each of three item levels, but only as six separately named properties (ItemDescriptor, ItemDescriptor2, ItemDescriptor3 and ItemClassName, ItemClass2Name, ItemClass3Name), declared in a jumbled order. A caller that holds a level number, or that wants to show every level, has to write its own switch over these names. Audit should offer access to a descriptor or class name by level number, and to all levels at once in level order. An invalid level should fail clearly rather than quietly return nothing.

Today Audit is a thin wrapper. It keeps a private m_impl reference to the SDK audit object and exposes six string getters. Each getter calls the matching SDK method inside a try block and rethrows any java.lang.Throwable through Wrapper.Wrap. The three descriptors and the three class names form two families. Each family is indexed by an implicit level: no suffix, then "2", then "3". That index exists only in the member names. No member takes the level as data, and the declaration order (ItemDescriptor, ItemDescriptor3, ItemClassName, ItemClass2Name, ItemDescriptor2, ItemClass3Name) hides the pattern further.

This matters whenever the level is a value rather than a literal. A report that lists all levels of an audit, or code that receives a level from a setting, has to spell out the mapping from 1, 2, 3 to the right property names. It has to do this twice, once per family. Every such caller repeats the same switch and can make the same mistake. The mapping belongs to the class that owns the six properties, so I want Audit itself to provide it.

The outcome I aim for has three parts. First, a method that takes a level number and returns the descriptor for that level. Second, a matching method for class names. Third, two array-valued properties that return every level in level order. I also want a public constant for the level count, 3, so callers can loop without hard-coding the number. The same constant bounds the validation and sizes the arrays.

One design the existing code suggests is to copy the try/catch pattern into each new member and call m_impl directly. I would rather have the level-based methods switch over the existing properties. That leaves a single place where each SDK call happens and where Throwable is translated. A level-based call then behaves exactly like its named counterpart: GetItemDescriptor(2) throws the same wrapped exception that ItemDescriptor2 would. The six named properties stay untouched, so no existing caller sees a difference. I also considered replacing those six bodies with calls into the new methods. That would turn the dependency the other way round for no gain, and it would make a large change to code that works.

The mapping itself follows the names. Level 1 is the unsuffixed ItemDescriptor and ItemClassName, level 2 is the "2" variants, and level 3 is the "3" variants. I will write this into the doc comments of the two methods, so the level numbering is stated once next to the code that implements it.

For an invalid level I throw ArgumentOutOfRangeException. It is in System, which the file already imports. A small private static helper builds the exception with the parameter name "level", the offending value as the actual value, and the message "The item level must be between 1 and 3.", with the 3 taken from the constant. Both methods use the helper in their default branch, so the two families cannot drift apart in how they report bad input. The check happens before any SDK call, so a bad level never reaches m_impl.

Returning null for an out-of-range level would be the quieter choice, but here it would be wrong. The existing getters already return string?, and null can be a real value from the SDK for a level that has nothing recorded. If a bad level also returned null, a caller could not tell "level 5 does not exist" from "level 3 is empty". An exception keeps those two cases apart.

The array properties, ItemDescriptors and ItemClassNames, each allocate a fresh string?[] of length ItemLevelCount. They fill it by looping level from 1 through ItemLevelCount and storing GetItemDescriptor(level) or GetItemClassName(level) at index level - 1. So element 0 is level 1. Each read queries the SDK three times and returns a new array. A caller that changes the array therefore affects nothing shared, and a later read reflects the current SDK state. Caching would be a separate concern, and I leave it out on purpose.

If one of the SDK calls throws during the array fill, say at level 2, the exception propagates already wrapped by the property. The array properties have no catch of their own, so nothing is wrapped twice, and the caller gets no partly filled array. That matches how a caller reading the three properties one after another would see it.

Take an audit whose SDK object returns "Foo" from getItemDescriptor, "Bar" from getItemDescriptor2 and null from getItemDescriptor3. Under the present code a caller holding level 2 must know to read ItemDescriptor2, which gives "Bar". With the new members, GetItemDescriptor(2) gives "Bar" and GetItemDescriptor(3) gives null. ItemDescriptors gives the array "Foo", "Bar", null in that order. GetItemDescriptor(0) and GetItemDescriptor(4) both throw ArgumentOutOfRangeException. Its ParamName is "level", its ActualValue is 0 or 4, and its message starts with "The item level must be between 1 and 3."

The class-name family mirrors this. With getItemClassName returning "File", getItemClass2Name returning "Folder" and getItemClass3Name returning "View", GetItemClassName(1) is "File" and ItemClassNames is "File", "Folder", "View".

Placement follows the file as it stands. The constant and the helper go right after the m_impl field. GetItemDescriptor goes just before the ItemDescriptor property, and GetItemClassName just before ItemClassName. ItemDescriptors sits before ItemClass3Name, after the last descriptor property is declared, and ItemClassNames goes at the end of the class. The header comment at the top of the file describes only forwarding getters and the shared instance, so I extend it with a sentence saying that descriptors and class names can also be reached by level number, singly or all at once, with the same exception handling. The new code keeps the file's style: two-space indentation, braces on their own lines, and summary doc comments.

The new public names should not clash with anything callers rely on. Item probably has no members called ItemLevelCount, GetItemDescriptor, GetItemClassName, ItemDescriptors or ItemClassNames, but that still has to be checked against the base class. A clash there would hide a member and produce a compiler warning. The implicit conversion operator, the constructor and Wrap are unchanged, so existing construction and conversion keep working.

A test should pin down several things. First, each level from 1 through 3 maps to the matching named property in both families. Second, both array properties have length ItemLevelCount, in level order, with a null entry kept as null. Third, levels 0, 4 and a negative number throw ArgumentOutOfRangeException with ParamName "level" and the bad value as ActualValue. Fourth, a Throwable raised by the SDK at any level comes out of the level method and out of the array property as the same wrapped exception the named property produces. Finally, two reads of an array property should return distinct array instances.

@@ -2,7 +2,9 @@
  * Exposes an audit record from the underlying SDK as a .NET object. Each property forwards to the
  * wrapped SDK object and rethrows any Java Throwable as whatever Wrapper.Wrap builds from it.
  * Audit extends Item and hands the same SDK object to the base constructor, so inherited Item
- * members and these audit getters act on one shared instance.
+ * members and these audit getters act on one shared instance. The descriptor and class name of
+ * each item level are also reachable by level number, singly or for all levels at once, with the
+ * same exception handling as the named getters.
  */
 namespace Elrevia.StarTeam;
 
@@ -27,6 +29,18 @@
   /// </summary>
   private com.quavavio.starteam.Audit? m_impl = null;
 
+  /// <summary>
+  /// The number of item levels for which an audit carries a descriptor and a class name. Valid
+  /// level numbers run from 1 through this value.
+  /// </summary>
+  public const int ItemLevelCount = 3;
+
+  private static ArgumentOutOfRangeException LevelOutOfRange(int level)
+  {
+    return new ArgumentOutOfRangeException(
+        nameof(level), level, "The item level must be between 1 and " + ItemLevelCount + ".");
+  }
+
   public Audit(com.quavavio.starteam.Audit? impl)
       : base(impl)
   {
@@ -46,6 +60,26 @@
     return null;
   }
 
+  /// <summary>
+  /// Returns the item descriptor for the given level: 1 maps to ItemDescriptor, 2 to
+  /// ItemDescriptor2 and 3 to ItemDescriptor3. Any other level throws
+  /// ArgumentOutOfRangeException without touching the SDK object.
+  /// </summary>
+  public string? GetItemDescriptor(int level)
+  {
+    switch (level)
+    {
+      case 1:
+        return ItemDescriptor;
+      case 2:
+        return ItemDescriptor2;
+      case 3:
+        return ItemDescriptor3;
+      default:
+        throw LevelOutOfRange(level);
+    }
+  }
+
   public string? ItemDescriptor
   {
     get
@@ -76,6 +110,26 @@
     }
   }
 
+  /// <summary>
+  /// Returns the item class name for the given level: 1 maps to ItemClassName, 2 to
+  /// ItemClass2Name and 3 to ItemClass3Name. Any other level throws
+  /// ArgumentOutOfRangeException without touching the SDK object.
+  /// </summary>
+  public string? GetItemClassName(int level)
+  {
+    switch (level)
+    {
+      case 1:
+        return ItemClassName;
+      case 2:
+        return ItemClass2Name;
+      case 3:
+        return ItemClass3Name;
+      default:
+        throw LevelOutOfRange(level);
+    }
+  }
+
   public string? ItemClassName
   {
     get
@@ -121,6 +175,23 @@
     }
   }
 
+  /// <summary>
+  /// The item descriptors of all levels, in level order: element 0 holds level 1. Each read
+  /// queries the SDK object afresh and returns a new array.
+  /// </summary>
+  public string?[] ItemDescriptors
+  {
+    get
+    {
+      string?[] result = new string?[ItemLevelCount];
+      for (int level = 1; level <= ItemLevelCount; level++)
+      {
+        result[level - 1] = GetItemDescriptor(level);
+      }
+      return result;
+    }
+  }
+
   public string? ItemClass3Name
   {
     get
@@ -135,4 +206,21 @@
       }
     }
   }
+
+  /// <summary>
+  /// The item class names of all levels, in level order: element 0 holds level 1. Each read
+  /// queries the SDK object afresh and returns a new array.
+  /// </summary>
+  public string?[] ItemClassNames
+  {
+    get
+    {
+      string?[] result = new string?[ItemLevelCount];
+      for (int level = 1; level <= ItemLevelCount; level++)
+      {
+        result[level - 1] = GetItemClassName(level);
+      }
+      return result;
+    }
+  }
 }
